When a page of cloud materials or a material's download link cannot be fetched, the caller only gets null. No reply, a refusal by the server, a reply with nothing in it and a thrown exception all look the same, so a screen cannot choose between offering a retry and saying that the material is unavailable. Let callers optionally learn which of these four happened, for both calls. A success reply without data, or without a link, should count as empty and be logged as such. Existing calls must keep compiling and return what they return today.

Both methods fold every unhappy outcome into one null. A missing reply, a reply with a status other than 200, a payload that yields nothing and an exception all end at the same `return null`. The reason is known inside the method, because each case takes its own branch, but it goes to the log at best and is then dropped. The header comment even admits that callers cannot tell the cases apart.

The need is therefore to carry out of the method something it already knows. Since both methods are async, an `out` parameter is not possible. Throwing would break anyone who relies on null, and returning a wrapper object would change the return type for every caller. An optional trailing callback, `onFailure`, avoids both: a call with the present arguments still compiles, gets the same type back and never notices the extra parameter. The one form of use that still has to be checked is a method passed as a delegate, since an optional parameter does not help there.

The callback receives a small enum, `MaterialFailure`, with `NoReply`, `Rejected`, `EmptyPayload` and `Exception`. I nest it in the service class because it only has meaning for these two calls. I leave the server's message out of it: that text already goes to the log through `res.message`, and what a caller needs for a decision is the kind of failure. A caller can treat `NoReply` and `Exception` as worth a retry and `EmptyPayload` as a material that has nothing to offer.

The empty case needs more care than the others. Today the payload is read with `res.data.ToString()`, so a status 200 reply whose `data` is null throws a `NullReferenceException` and lands in the catch. If I only labelled the existing branches, that reply would be reported as an exception, although it is the plainest example of an empty payload. I test `res.data` for null first and let it fall into the same path as a payload that deserializes to null.

That shifts the log a little. A null `data` currently leaves a stack trace, while a payload that deserializes to null leaves nothing at all. Both now produce one plain line, `GetCloudMaterial data empty` or `GetCloudMaterialDownload data empty`. This also makes the header's statement that any other outcome is logged true for the empty case. The existing texts for a missing reply and for a refused request stay as they are.

The download method has one more silent null. It returns `data.url` as soon as the object exists, so a payload of `{}` gives a `MaterialDownload` with a null `url` and the caller gets null out of what looks like success. If that were not reported, a caller who passed `onFailure` would still meet an unexplained null. I require `data.url` to be non-null before returning it and treat its absence as `EmptyPayload`. An empty string in `url` is still returned as it is, because that is what callers get now. The rule becomes simple: the callback runs exactly when the result is null because of one of these outcomes, and never alongside a value.

Where the callback runs matters. If I invoked it inside the branches, an exception from the caller's own handler would be caught by the surrounding `catch`, logged as if the request had failed, and reported a second time as `Exception`. So each branch only records the reason in a local, and the single call sits after the try statement. A handler that throws then surfaces through the returned task, which is where its author would look for it. I leave the local without an initial value on purpose, so the compiler insists that every path reaching the callback has set a reason.

Take a listing reply with status 401 and the message "token expired". Under the present lines it logs the message and returns null; under the new ones it does the same and also calls `onFailure` with `Rejected`. Take a download reply with status 200 and null `data`. Today that is a logged `NullReferenceException` and null; afterwards it is the line `GetCloudMaterialDownload data empty`, a call with `EmptyPayload`, and null. In both cases a caller who passes no callback receives the same result as before.

A listing that simply has no items is not a failure. As the comment above the deserialization says, it still gives a non-null `MaterialData`, so it is returned and the callback stays quiet. A payload that is not valid JSON makes `JsonConvert` throw, and that remains `Exception`, because something was sent but could not be read. The header and the summary of `GetCloudMaterialDownloadUrl` both describe the old ambiguity, so their wording has to follow.

Tests should pin down, for each method, one case per reason and assert that the callback runs once and the result is null. Null `data`, a payload of `{}` for the download, and an unreadable payload deserve their own cases, since they sit on the border between `EmptyPayload` and `Exception`. Two more are worthwhile: a successful call never invokes the callback, and a callback that throws is invoked only once and its exception reaches the awaiting caller. The requests go through static calls on `RecCloudMaterialServer`, so such tests probably need some way to substitute the reply.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that fetch a page of cloud materials and a download link for one material from
  * RecCloudMaterialServer. Each unwraps the same status-and-data reply: on status 200 the data is
- * deserialized, and any other outcome is logged and becomes null. Because of this, callers cannot
- * tell a server error from a thrown exception or an empty payload.
+ * deserialized, and any other outcome is logged and becomes null. A caller that needs to know why
+ * it got null passes onFailure, which is told whether there was no reply, a refusal by the server,
+ * an empty payload or a thrown exception.
  */
 using Zenvitor.CommUtilities.Services.Base;
 using Zenvitor.CommUtilities.Services.RecCloud.Models;
@@ -14,12 +15,30 @@
 {
     public class RecCloudMaterialService
     {
+        /// <summary>
+        /// Why a call returned null.
+        /// </summary>
+        public enum MaterialFailure
+        {
+            /// <summary>No reply came back.</summary>
+            NoReply,
+            /// <summary>The reply carried a status other than 200.</summary>
+            Rejected,
+            /// <summary>The status was 200, but the data held nothing to return.</summary>
+            EmptyPayload,
+            /// <summary>The request, or reading its reply, threw an exception.</summary>
+            Exception
+        }
+
         #region Methods
         /// <summary>
         /// 获取云素材
         /// </summary>
-        public static async Task<MaterialData> GetCloudMaterialInfo(string apiToken,int perPage,int page)
+        /// <param name="onFailure">Called once with the reason when the result is null, otherwise not called.</param>
+        public static async Task<MaterialData> GetCloudMaterialInfo(string apiToken,int perPage,int page,Action<MaterialFailure> onFailure = null)
         {
+            // Left unassigned so that the compiler checks that every failing path sets a reason.
+            MaterialFailure failure;
             try
             {
                 // perPage and page are passed through unchecked, and the fourth argument is always
@@ -29,64 +48,81 @@
                 {
                     // A listing with no items still deserializes to a non-null MaterialData, so an
                     // empty page is returned rather than null.
-                    var data = JsonConvert.DeserializeObject<MaterialData>(res.data.ToString());
+                    var data = res.data == null ? null : JsonConvert.DeserializeObject<MaterialData>(res.data.ToString());
                     if (data != null)
                     {
                         return data;
                     }
+                    failure = MaterialFailure.EmptyPayload;
+                    LogHelper.Log.e("GetCloudMaterial data empty");
                 }
                 else
                 {
                     if (res != null)
                     {
+                        failure = MaterialFailure.Rejected;
                         LogHelper.Log.e(res.message);
                     }
                     else
                     {
+                        failure = MaterialFailure.NoReply;
                         LogHelper.Log.e("GetCloudMaterial empty");
                     }
                 }
             }
             catch (Exception ex)
             {
+                failure = MaterialFailure.Exception;
                 LogHelper.Log.e(ex.ToString());
             }
+            // Called outside the try, so that a throwing callback is not reported as a second failure.
+            onFailure?.Invoke(failure);
             return null;
         }
 
         /// <summary>
-        /// Returns the url field of the reply. That can itself be null when the payload omits it,
-        /// even though the request succeeded.
+        /// Returns the url field of the reply. A payload that omits it gives null and is reported as
+        /// EmptyPayload, even though the request succeeded.
         /// </summary>
-        public static async Task<string> GetCloudMaterialDownloadUrl(string apiToken, string uniqid)
+        /// <param name="onFailure">Called once with the reason when the result is null, otherwise not called.</param>
+        public static async Task<string> GetCloudMaterialDownloadUrl(string apiToken, string uniqid, Action<MaterialFailure> onFailure = null)
         {
+            // Left unassigned so that the compiler checks that every failing path sets a reason.
+            MaterialFailure failure;
             try
             {
                 var res = await RecCloudMaterialServer.GetCloudMaterialDownload(apiToken, uniqid);
                 if (res != null && res.status == 200)
                 {
-                    var data = JsonConvert.DeserializeObject<MaterialDownload>(res.data.ToString());
-                    if (data != null)
+                    var data = res.data == null ? null : JsonConvert.DeserializeObject<MaterialDownload>(res.data.ToString());
+                    if (data != null && data.url != null)
                     {
                         return data.url;
                     }
+                    failure = MaterialFailure.EmptyPayload;
+                    LogHelper.Log.e("GetCloudMaterialDownload data empty");
                 }
                 else
                 {
                     if (res != null)
                     {
+                        failure = MaterialFailure.Rejected;
                         LogHelper.Log.e(res.message);
                     }
                     else
                     {
+                        failure = MaterialFailure.NoReply;
                         LogHelper.Log.e("GetCloudMaterialDownload empty");
                     }
                 }
             }
             catch (Exception ex)
             {
+                failure = MaterialFailure.Exception;
                 LogHelper.Log.e(ex.ToString());
             }
+            // Called outside the try, so that a throwing callback is not reported as a second failure.
+            onFailure?.Invoke(failure);
             return null;
         }
         #endregion
